Text typed into the payment form that cannot be read stops the save with an exception, not a message. A period of "3" or "3-2024", a non-numeric cheque amount or a non-numeric visible exchange rate all do this, and a bad rate or payment date is only found once the transaction is open. Check these before posting: show a message, return focus to the form and stop. A blank payment date, or a period with a third part such as "3/2024/9", should be refused too. An allocation must store the period the check accepted. Readable entries keep today's results, messages and order.

The validation methods on this form have a clear contract: show a message, put the user back in a field, and tell the save to stop. The contract holds for values that are blank or out of range, but not for values that cannot be parsed. Those go straight into Convert calls, and a Convert call on bad text throws. The user then loses the helpful path exactly when the entry is most obviously wrong.

The period shows this best. ValidateHeader splits the text on a slash and converts the first two pieces. With "3", the first piece converts and the second index does not exist, so an IndexOutOfRangeException comes out. With "3-2024" there is one piece, and converting it raises a FormatException. With "13/2024" in a twelve-period year the user gets a proper message. Three mistakes of the same sort should not have such different endings.

The exchange rate is worse because of timing. The header check only asks whether a visible box is blank, so "1.2x" passes. The method that writes the invoice-payment link converts the same text later, on a transaction that has already started. The rethrow should let the caller roll back, but work has been begun for an entry that could have been refused at the outset. The payment date has the same shape: the link writer calls Convert.ToDateTime on datDate.Text, and ValidateHeader never looks at that text.

The amounts fail inside the validators themselves. ValidateActiveRows converts three text boxes near its start, and ValidatePaymentAmount converts two or three of them again, several times over, inside its conditions and messages. If txtPaytAmt holds "12,5x", the validator throws instead of validating.

One way out would be to catch FormatException around each method and show a general message. I reject that because the catch would not know which field failed, and it could also swallow a conversion error from an options table, which is a data problem and not a typing problem. Parsing each typed value explicitly keeps the two apart. Errors from the database still travel up as they do today.

Another way would be to put every check, amounts included, into ValidateHeader. I prefer to leave the amounts where they are first converted. The save calls ValidateHeader, ValidateActiveRows and ValidatePaymentAmount as separate steps, and something between them may probably fill in a blank total. If I refuse a blank amount only at the point where it would throw now, no entry that gets through today is turned away. The allocation amount in ValidatePaymentAmount follows the same rule: it is read only when the cheque and the analysis total differ, as at present.

For the period I want a single reader, TryReadHeaderPeriod, used both by the header check and by the link writer. Two separate splits of the same text can drift apart, and then a period could be accepted by one and stored differently by the other. The reader asks for exactly two pieces, both whole numbers. That is slightly stricter than now: "3/2024/9" is currently taken as 3 and 2024 with the tail ignored, and it will be refused. Quietly dropping part of what someone typed is not something I want to preserve.

In the link writer an unreadable period still has to be an exception, since the transaction is open and there is no sensible way to ask the user. It becomes a FormatException with a plain text in every case, where a missing slash can currently surface as an index error. The header check should stop such text long before this point, so this is a guard on the invariant and not a path I expect anyone to meet.

Taking "3/2024" through both versions gives prd 3 and yr 2024 each time, and the same comparisons follow. Taking "3-2024", the present lines throw from Convert.ToInt32, while the new lines show "Period should be entered as period/year.", focus txtPeriod, select its text and return true. For a cheque of 100 against an analysis total of 80 with 20 left to allocate, the question still quotes 20 as the unallocated payment, because the message is built from the same decimals, now held in locals.

The range checks currently sit in three branches that show the same message. The year-length branch has its own test for a non-zero year, but a year of zero has already been caught by the branch above it, so joining the conditions with "or" gives the same outcome for every pair of numbers. I fold them together and let one small method do the message, focus and selection, because the new refusal would otherwise be a seventh copy of those four lines. The texts about future and previous periods stay as they are.

Order matters to anyone used to the form. The rate is checked for being a number directly after it is checked for being blank, and the period follows. The date comes last, after the cheque or folio reference, so every message that exists today still appears ahead of the new date message. A blank date is refused as well as an unreadable one, because Convert.ToDateTime cannot read an empty string either.

The parsing rules themselves should not shift. decimal.TryParse, int.TryParse and DateTime.TryParse without extra arguments use the current culture and the same default styles as the Convert calls, so a comma or a day-first date means what it meant before. Values too large for the type also come back as unreadable, where today they raise an overflow. I leave alone what is readable but odd: a period of zero, for instance, keeps its present treatment, since whether some ledger uses it is a business question that still has to be checked.

A hidden exchange rate box is not checked. Sending the user to a field they cannot see would be a dead end, and the present blank check already applies only while the box is visible. For the amounts, a failure always returns the focus to txtPaytAmt, as the other cheque messages do. The analysis total and the amount to allocate are probably calculated, so the cheque amount is the useful place to start correcting. In ValidateActiveRows the failure also sets ActiveRowFlag, which is how that method already reports that the save must not go on.

A test should pin the period reader first, since it has the most shapes: "3/2024" gives 3 and 2024, while "3", "/", "3-2024", "a/2024" and "3/2024/9" are all refused. Next come an unreadable visible rate, a blank date and an unreadable cheque amount, each expected to yield a refusal and no exception. XtraMessageBox is modal, so an automated test of the validators has to dismiss the box; the reader shows nothing and can be exercised directly through reflection. One case with ordinary values should confirm that ValidateHeader still returns false.

@@ -4,7 +4,8 @@
  * GlobalVeriables.ModuleType picks the table set: "SL" uses tblTranHeader and tblSLOptions, and
  * "PL" uses tblPLTranHeader and tblPLOptions. ValidateHeader and ValidatePaymentAmount return true
  * when posting must stop, after showing a message and focusing the field. ValidateActiveRows and
- * ValidatePaymentGrid report through the form fields ActiveRowFlag and isPaymentAllocated. The two
+ * ValidatePaymentGrid report through the form fields ActiveRowFlag and isPaymentAllocated. A typed
+ * rate, period, date or amount that cannot be read is reported in the same way, not thrown. The two
  * update methods do their reads and writes on the same tran, so they see uncommitted rows from
  * earlier steps, and the caller owns the commit or rollback.
  */
@@ -160,22 +161,30 @@
                     // A return of true means validation failed and posting should stop.
                     return true;
                 }
+                // updateINVPaytlinkTranHeader converts the same text while the transaction is open,
+                // so a visible rate that is not a number is stopped here.
+                decimal typedRate;
+                if (txtExchRate.Visible == true && !decimal.TryParse(txtExchRate.Text, out typedRate))
+                {
+                    XtraMessageBox.Show("Exchange rate is invalid.", GlobalVeriables.CompanyName);
+                    txtExchRate.Focus();
+                    return true;
+                }
                 if (txtPeriod.Text.Trim() == "")
                 {
-                    XtraMessageBox.Show("Period should be entered.", GlobalVeriables.CompanyName);
-                    txtPeriod.Focus();
-                    txtPeriod.SelectAll();
-                    return true;
+                    return RejectHeaderPeriod("Period should be entered.");
                 }
                 #region Period Validation
                 if (txtPeriod.Text.Trim() != "")
                 {
                     // The period text is expected as "period/year". For example, "3/2024" gives
-                    // prd 3 and yr 2024. Text without a slash or with non-numbers throws, and the
-                    // exception is rethrown.
-                    string[] period = txtPeriod.Text.Split('/');
-                    int prd = Convert.ToInt32(period[0]);
-                    int yr = Convert.ToInt32(period[1]);
+                    // prd 3 and yr 2024. Text in any other form is refused with a message.
+                    int prd;
+                    int yr;
+                    if (!TryReadHeaderPeriod(out prd, out yr))
+                    {
+                        return RejectHeaderPeriod("Period should be entered as period/year.");
+                    }
                     // The NL options supply the number of periods in a year, the upper limit for
                     // prd.
                     dsCrntPrd = NlProp.getNLOptionData();
@@ -183,27 +192,10 @@
                     {
                         noOfPeriod = Convert.ToInt32(dsCrntPrd.Tables[0].Rows[0]["intNoOfPeriods"]);
                         // With 12 periods, "13/2024" is rejected here.
-                        if (prd > noOfPeriod)
-                        {
-                            XtraMessageBox.Show("Period number is invalid.", GlobalVeriables.CompanyName);
-                            txtPeriod.Focus();
-                            txtPeriod.SelectAll();
-                            return true;
-                        }
-                        else if (yr == 0 || yr > 2999)
-                        {
-                            // A year of 0 or above 2999 is rejected.
-                            XtraMessageBox.Show("Period number is invalid.", GlobalVeriables.CompanyName);
-                            txtPeriod.Focus();
-                            txtPeriod.SelectAll();
-                            return true;
-                        }
-                        else if (yr != 0 && yr.ToString().Trim().Length < 4)
-                        {
-                            XtraMessageBox.Show("Period number is invalid.", GlobalVeriables.CompanyName);
-                            txtPeriod.Focus();
-                            txtPeriod.SelectAll();
-                            return true;
+                        // A year of 0, above 2999 or shorter than four characters is rejected too.
+                        if (prd > noOfPeriod || yr == 0 || yr > 2999 || yr.ToString().Trim().Length < 4)
+                        {
+                            return RejectHeaderPeriod("Period number is invalid.");
                         }
                     }
                     // The ledger's own options decide whether future posting is allowed and give
@@ -241,17 +233,11 @@
                     {
                         if ((prd > crntPeriod && yr == yearno) || (yr > yearno))
                         {
-                            XtraMessageBox.Show("Postings to future periods is not allowed.", GlobalVeriables.CompanyName);
-                            txtPeriod.Focus();
-                            txtPeriod.SelectAll();
-                            return true;
+                            return RejectHeaderPeriod("Postings to future periods is not allowed.");
                         }
                         else if ((prd < crntPeriod && yr == yearno) || (yr < yearno))
                         {
-                            XtraMessageBox.Show("Postings to previous periods is not allowed.", GlobalVeriables.CompanyName);
-                            txtPeriod.Focus();
-                            txtPeriod.SelectAll();
-                            return true;
+                            return RejectHeaderPeriod("Postings to previous periods is not allowed.");
                         }
 
                     }
@@ -264,6 +250,21 @@
                     txtFolio.Focus();
                     return true;
                 }
+                // The payment date is stored with every allocation, so it has to be readable before
+                // the transaction starts. It is checked last to keep the order of the other messages.
+                DateTime typedDate;
+                if (datDate.Text.Trim() == "")
+                {
+                    XtraMessageBox.Show("Payment date should be entered.", GlobalVeriables.CompanyName);
+                    datDate.Focus();
+                    return true;
+                }
+                if (!DateTime.TryParse(datDate.Text, out typedDate))
+                {
+                    XtraMessageBox.Show("Payment date is invalid.", GlobalVeriables.CompanyName);
+                    datDate.Focus();
+                    return true;
+                }
                 // false means every header check passed.
                 return false;
             }
@@ -271,6 +272,49 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Read the period box as "period/year" without showing a message
+        /// </summary>
+        private bool TryReadHeaderPeriod(out int prd, out int yr)
+        {
+            prd = 0;
+            yr = 0;
+            // Exactly two whole numbers are accepted, so "3", "3-2024" and "3/2024/9" all fail.
+            string[] period = txtPeriod.Text.Split('/');
+            return period.Length == 2
+                && int.TryParse(period[0], out prd)
+                && int.TryParse(period[1], out yr);
+        }
+
+        /// <summary>
+        /// Show why the period is refused and select it for correction
+        /// </summary>
+        private bool RejectHeaderPeriod(string message)
+        {
+            XtraMessageBox.Show(message, GlobalVeriables.CompanyName);
+            txtPeriod.Focus();
+            txtPeriod.SelectAll();
+            // Always true, so that ValidateHeader can return the result directly.
+            return true;
+        }
+
+        /// <summary>
+        /// Read an amount box, and report it when it does not hold a number
+        /// </summary>
+        private bool TryReadPaymentAmount(string text, string caption, out decimal amount)
+        {
+            if (decimal.TryParse(text, out amount))
+            {
+                return true;
+            }
+            // The focus goes to the cheque amount whichever amount failed, as it does for the
+            // other cheque messages.
+            XtraMessageBox.Show(caption + " is not a valid amount.", GlobalVeriables.CompanyName);
+            txtPaytAmt.Focus();
+            txtPaytAmt.SelectAll();
+            return false;
         }
 
         public void ValidateActiveRows()
@@ -285,10 +329,15 @@
                     decimal analysisTotal=0.00m;
                     
 
-                    // The text boxes must hold numbers, or Convert.ToDecimal throws.
-                    PaytAmt = Convert.ToDecimal(txtPaytAmt.Text);
-                    txtPaytAmttoAlloc = Convert.ToDecimal(txtAmttoAlloc.Text);
-                    analysisTotal = Convert.ToDecimal(txtAnalysisTotal.Text);
+                    // The text boxes must hold numbers. The first one that does not is reported, and
+                    // ActiveRowFlag stops the posting.
+                    if (!TryReadPaymentAmount(txtPaytAmt.Text, "Cheque amount", out PaytAmt)
+                        || !TryReadPaymentAmount(txtAmttoAlloc.Text, "Amount to allocate", out txtPaytAmttoAlloc)
+                        || !TryReadPaymentAmount(txtAnalysisTotal.Text, "Analysis total", out analysisTotal))
+                    {
+                        ActiveRowFlag = true;
+                        return;
+                    }
                     
                     // The grid's source is cast to DataView. AcceptChanges then commits pending
                     // edits on the underlying table before it is copied.
@@ -346,8 +395,8 @@
 
                     else if (curPaymnt + curDiscoutn > 0.00m
                         &&
-                        (Convert.ToDecimal(txtPaytAmt.Text) != 0.00m
-                        && Math.Sign(Convert.ToDecimal(txtPaytAmt.Text)) != Math.Sign(curPaymnt + curDiscoutn))
+                        (PaytAmt != 0.00m
+                        && Math.Sign(PaytAmt) != Math.Sign(curPaymnt + curDiscoutn))
                         )
                     {
                         XtraMessageBox.Show("Cheque amount can not be less than the analysis total.", GlobalVeriables.CompanyName);
@@ -472,19 +521,35 @@
                 }
 
 
+                // An amount that is not a number has already been reported when the read fails, so
+                // posting only has to stop.
+                decimal chequeAmount;
+                decimal analysisAmount;
+                if (!TryReadPaymentAmount(txtPaytAmt.Text, "Cheque amount", out chequeAmount)
+                    || !TryReadPaymentAmount(txtAnalysisTotal.Text, "Analysis total", out analysisAmount))
+                {
+                    return true;
+                }
+
                 // A non-negative cheque with a negative analysis total is always blocked. For
                 // example, a cheque of 100 with analysis -20 is blocked.
-                if ((Convert.ToDecimal(txtPaytAmt.Text) >= 0.00m) && (Convert.ToDecimal(txtAnalysisTotal.Text) < 0.00m))
-                {
-                    XtraMessageBox.Show("There is an unallocated payment of  "+curCode+" "+Convert.ToDecimal(txtAnalysisTotal.Text).ToString()+".\nPlease remove this before posting the transaction.", GlobalVeriables.CompanyName);
+                if ((chequeAmount >= 0.00m) && (analysisAmount < 0.00m))
+                {
+                    XtraMessageBox.Show("There is an unallocated payment of  "+curCode+" "+analysisAmount.ToString()+".\nPlease remove this before posting the transaction.", GlobalVeriables.CompanyName);
                     return true;
                 }
-                else if ((Convert.ToDecimal(txtPaytAmt.Text) - Convert.ToDecimal(txtAnalysisTotal.Text)) != 0.00m)
-                {
-                    if ((Convert.ToDecimal(txtAmttoAlloc.Text) != 0))
+                else if ((chequeAmount - analysisAmount) != 0.00m)
+                {
+                    // The amount to allocate matters only when the cheque and the analysis differ.
+                    decimal amountToAlloc;
+                    if (!TryReadPaymentAmount(txtAmttoAlloc.Text, "Amount to allocate", out amountToAlloc))
+                    {
+                        return true;
+                    }
+                    if (amountToAlloc != 0)
                     {
                         if (XtraMessageBox.Show(
-                                "There is an unallocated payment of " + curCode + " " + (Convert.ToDecimal(txtPaytAmt.Text) - Convert.ToDecimal(txtAnalysisTotal.Text)).ToString() + " .\nDo you want to post this as a payment on account?", GlobalVeriables.CompanyName,
+                                "There is an unallocated payment of " + curCode + " " + (chequeAmount - analysisAmount).ToString() + " .\nDo you want to post this as a payment on account?", GlobalVeriables.CompanyName,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1
                             ) == DialogResult.No
                         )
@@ -498,9 +563,9 @@
                     else
                         return false;
                 }
-                else if ((Convert.ToDecimal(txtPaytAmt.Text) < 0.00m) && (Convert.ToDecimal(txtAnalysisTotal.Text) < 0.00m))
-                {
-                    XtraMessageBox.Show("There is an unallocated payment of  "+curCode+" "+ Convert.ToDecimal(txtAnalysisTotal.Text).ToString() + ".\nPlease remove this before posting the transaction.", GlobalVeriables.CompanyName);
+                else if ((chequeAmount < 0.00m) && (analysisAmount < 0.00m))
+                {
+                    XtraMessageBox.Show("There is an unallocated payment of  "+curCode+" "+ analysisAmount.ToString() + ".\nPlease remove this before posting the transaction.", GlobalVeriables.CompanyName);
                     return true;
                 }
                 // false means posting may continue.
@@ -661,11 +726,17 @@
                 // to int and zero-padded to 10 digits. For example, "C001" and 1234 give
                 // "C001/0000001234".
                 objInvoiceDtls.PaymentRef = objInvoiceDtls.CustCode + "/" + Convert.ToInt32(InvJrnlNo).ToString().Trim().PadLeft(10, '0'); ;
-                // This uses the same "period/year" format that ValidateHeader checks, and it
-                // throws if the slash is missing.
-                string[] period = txtPeriod.Text.Split('/');
-                objInvoiceDtls.Period = Convert.ToInt32(period[0]);
-                objInvoiceDtls.YearNo = Convert.ToInt32(period[1]);
+                // ValidateHeader reads the period through the same method, so the period and year
+                // stored here are the ones it accepted. Unreadable text throws to the caller, who
+                // owns the open transaction.
+                int prd;
+                int yr;
+                if (!TryReadHeaderPeriod(out prd, out yr))
+                {
+                    throw new FormatException("Period should be entered as period/year.");
+                }
+                objInvoiceDtls.Period = prd;
+                objInvoiceDtls.YearNo = yr;
                 objInvoiceDtls.datINVDate = Convert.ToDateTime(date);
                 // The payment date is parsed from the date editor's text, while the invoice date
                 // comes from the caller.
